In group-navigation mode the tile header has a back button, but it always jumps straight to the root, however deep the user has gone. If a group contains further groups, backing out of a nested group drops the user at the top level. They then have to find and re-open every parent group again. The header also names only the current group, so there is no hint of where the user is in the hierarchy. Back should return to the group that was open before the current one. The header should show the names of the groups leading to the current one, ahead of its name.

Group navigation in this component rests on a single piece of state, SelectedGroupId. OnGroupClicked checks that the id exists among TileSchema.Groups. It then assigns SelectedGroupId, reinitializes the grid model through InitializeGridTiles, reloads the grid and requests a re-render. OnBackClicked sets SelectedGroupId to null, initializes the grid with null and reloads. So however many group clicks led to the current group, one press of back returns to the root, where the header bar gets the tile-group-navigation-root class and becomes invisible.

The cause is simple: only the current position is remembered, not the path to it. OnGroupClicked is reachable from the grid itself through the OnGroupClicked callback of DataGridTiles. That means a group's contents can presumably include further group tiles, and a user can go several levels deep. Once they do, the component has already forgotten every level except the last.

I want back to step up one level, to the group that was open before the current one, and to reach the root only when the current group was opened from the root. For that I keep a stack of group ids, groupHistory, holding the groups passed through on the way to SelectedGroupId, with the outermost at the bottom. The root is never pushed, because null already represents it. That gives a clean invariant: at the root the history is empty, and a group opened directly from the root has an empty history too.

I considered deriving the parent from the schema instead of recording history. Nothing in this component shows that TileGroupDefinition carries a parent reference. The same group might also be reachable from more than one place, so "where I came from" is a property of the navigation, not of the schema. Recording the actual path the user took is both what they expect from a back button and something the component can do on its own without assumptions about the model.

In OnGroupClicked the existing guard against a missing schema or an unknown id stays first, so ignored clicks still leave both the selection and the history untouched. After the guard there are three cases. If the clicked id equals SelectedGroupId, the history is left alone; the selection, grid initialization and reload still happen exactly as today. If the clicked id is already in the history, for instance a group tile that points back to an ancestor, I pop the stack down to and including that id rather than pushing. Otherwise the path would keep growing around a cycle and back would walk through the loop. Otherwise, if a group is currently selected, I push SelectedGroupId before replacing it; from the root nothing is pushed.

OnBackClicked pops the previous id and makes it the selection. There is one trap: an id in the history could stop matching the schema's groups, for example if the schema is refreshed while the user is navigating. The SelectedGroup property looks the id up on every access and yields null for a missing one. The header would then render the invisible root bar while the grid is initialized with a stale non-null group id, and the user would be stuck without a visible back button. So back keeps popping until it finds an id that still exists in TileSchema.Groups. If none is left, it falls back to null and the root. Because every skipped id is popped, the history is empty afterwards, which keeps the root invariant.

For the header I add a ParentGroupPath property. It walks groupHistory in reverse, since a Stack enumerates from the top and I want outermost first. It maps each id to its group's Name, drops ids that are missing or have empty names, and joins the rest with " / ". It returns an empty string when there is no schema. That same filtering means a stale entry never shows as a blank segment.

Rendering the path needs its own span ahead of the name span, so the current group's name keeps its own element and styling. Showing the whole path inside the existing name span would let its ellipsis cut off the tail, which is exactly the current group's name and the part that matters most. The new tile-group-navigation-path span is styled like the name, but in a muted colour with its own ellipsis. It has a much larger flex-shrink, so on a narrow bar the ancestors give up their space first. The name span keeps its class, and its title attribute now carries the full path plus the name, so a truncated path can still be read in the tooltip. With no ancestors, the title is just the group name as before.

The header lambda writes to its own builder, and its sequence numbers must stay unique within it. Numbers 13 to 16 currently belong to the name span and 17 to 19 to the HTiles branch. The path span takes 13 to 15. The name span moves to 16 onward, and the HTiles strip moves up as well, so no two frames in the two branches share a number. The outer builder's numbers from 20 upward live in a different builder and are unaffected.

To make this concrete, take a schema with groups "drinks" named Drinks and "soft" named Soft drinks, where Drinks shows a tile for Soft drinks. The user starts at the root, clicks Drinks, then Soft drinks. Today the header reads "Soft drinks" with title "Soft drinks", and pressing back initializes the grid with null and hides the bar. Under the new code, the header reads "Drinks /" followed by "Soft drinks", with title "Drinks / Soft drinks". Pressing back selects "drinks" and initializes the grid with that id. The bar then shows Drinks with no path, and a second press reaches the root.

A second case: from Soft drinks the user clicks a tile that leads to Drinks again. Today that simply selects "drinks". Under the new code "drinks" is found in the history and popped, so the history is empty and the header shows Drinks alone. A later back goes to the root instead of back into Soft drinks.

Nothing changes for strip mode. The back button and the bar exist only when UsesGroupNavigation is true, and OnGroupClicked is only meaningful with a schema. The searches in SetSearchQuery keep using SelectedGroupId, which now simply may be reached by stepping back rather than only by clicking. The public methods used by the items container — ChangeNumberOfColumns, SetSearchQuery, ReloadData and UpdatePriceParameters — keep their signatures and behaviour. The only thing a caller or user notices is the new back behaviour and the path in the header. The stack needs System.Collections.Generic, which I import explicitly rather than relying on project-level usings.

A test should pin down the following. Back from a second-level group lands on the first-level group, and a further back lands on the root. Clicking an ancestor trims the path rather than extending it. Clicking the selected group again leaves the path alone. An unknown group id leaves both selection and path unchanged. If a history entry disappears from the schema, back skips it and never leaves the header in the hidden root state with a non-null group id. It should also check that the path text shows ancestors outermost first, since reversing the stack's enumeration is an easy thing to get wrong.

@@ -17,6 +17,7 @@
 using GeneratedLocalization.miteRen.Common.Localization;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using miteRen.Common.UI.Services.Dialog.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using miteRen.Common.DTOs.Document;
@@ -71,6 +72,23 @@
         /// null, which the header shows as the root level.
         /// </summary>
         private TileGroupDefinition SelectedGroup => TileSchema?.Groups.FirstOrDefault(group => group.Id == SelectedGroupId);
+
+        /// <summary>
+        /// Ids of the groups passed through to reach SelectedGroupId, with the outermost at the
+        /// bottom. The root is never stored, so the history is empty at the root and for a group
+        /// opened straight from the root.
+        /// </summary>
+        private readonly Stack<string> groupHistory = new Stack<string>();
+
+        /// <summary>
+        /// Names of the groups opened before the selected one, outermost first, joined by " / ".
+        /// Ids that are missing from the schema's groups are left out.
+        /// </summary>
+        private string ParentGroupPath => TileSchema == null
+            ? string.Empty
+            : string.Join(" / ", groupHistory.Reverse()
+                .Select(id => TileSchema.Groups.FirstOrDefault(group => group.Id == id)?.Name)
+                .Where(name => !string.IsNullOrEmpty(name)));
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -96,10 +114,20 @@
                             contentBuilder.AddContent(11, CommonLoc.GetButtonsbtnBack());
                         }));
                         headerBuilder.CloseComponent();
-                        headerBuilder.OpenElement(13, "span");
-                        headerBuilder.AddAttribute(14, "class", "tile-group-navigation-name");
-                        headerBuilder.AddAttribute(15, "title", SelectedGroup.Name);
-                        headerBuilder.AddContent(16, SelectedGroup.Name);
+                        // The groups opened before the current one are shown ahead of its name, so
+                        // the user can see the path that back will walk.
+                        var parentGroupPath = ParentGroupPath;
+                        if (!string.IsNullOrEmpty(parentGroupPath))
+                        {
+                            headerBuilder.OpenElement(13, "span");
+                            headerBuilder.AddAttribute(14, "class", "tile-group-navigation-path");
+                            headerBuilder.AddContent(15, parentGroupPath + " /");
+                            headerBuilder.CloseElement();
+                        }
+                        headerBuilder.OpenElement(16, "span");
+                        headerBuilder.AddAttribute(17, "class", "tile-group-navigation-name");
+                        headerBuilder.AddAttribute(18, "title", string.IsNullOrEmpty(parentGroupPath) ? SelectedGroup.Name : parentGroupPath + " / " + SelectedGroup.Name);
+                        headerBuilder.AddContent(19, SelectedGroup.Name);
                         headerBuilder.CloseElement();
                     }
                     headerBuilder.CloseElement();
@@ -107,9 +135,9 @@
                     // header holds only this bar.
                     return;
                 }
-                headerBuilder.OpenComponent<HTiles>(17);
-                headerBuilder.AddComponentParameter(18, "Model", HTilesModel);
-                headerBuilder.AddComponentParameter(19, "OnTileClicked", EventCallback.Factory.Create<HTileItem>(this, OnTileClicked));
+                headerBuilder.OpenComponent<HTiles>(20);
+                headerBuilder.AddComponentParameter(21, "Model", HTilesModel);
+                headerBuilder.AddComponentParameter(22, "OnTileClicked", EventCallback.Factory.Create<HTileItem>(this, OnTileClicked));
                 headerBuilder.CloseComponent();
             }));
             builder.AddAttribute(20, "MainContent", (RenderFragment)(mainBuilder =>
@@ -157,6 +185,17 @@
         font-weight: 600;
     }
 
+    .tile-group-navigation-path {
+        flex: 0 100 auto;
+        min-width: 0;
+        padding: 0 0 0 12px;
+        overflow: hidden;
+        color: #757575;
+        font-size: 14px;
+        text-overflow: ellipsis;
+        white-space: nowrap;
+    }
+
     .tile-group-navigation-name {
         min-width: 0;
         padding: 0 12px;
@@ -210,6 +249,25 @@
                 return Task.CompletedTask;
             }
 
+            if (groupId != SelectedGroupId)
+            {
+                if (groupHistory.Contains(groupId))
+                {
+                    // Reopening a group that is already on the way back trims the path to it, so
+                    // a loop of group tiles does not keep growing the history.
+                    string popped;
+                    do
+                    {
+                        popped = groupHistory.Pop();
+                    }
+                    while (popped != groupId);
+                }
+                else if (SelectedGroupId != null)
+                {
+                    groupHistory.Push(SelectedGroupId);
+                }
+            }
+
             SelectedGroupId = groupId;
             InitializeGridTiles(SelectedGroupId);
             DataGridTiles?.ReloadData();
@@ -220,8 +278,21 @@
 
         private Task OnBackClicked()
         {
-            SelectedGroupId = null;
-            InitializeGridTiles(null);
+            // Steps back one level: to the group that was open before the current one, or to the
+            // root when the current group was opened from the root. Ids that are no longer in the
+            // schema are skipped, so the header never shows the root bar for a non-null group.
+            string previousGroupId = null;
+            while (groupHistory.Count > 0 && previousGroupId == null)
+            {
+                var candidate = groupHistory.Pop();
+                if (TileSchema != null && TileSchema.Groups.Any(group => group.Id == candidate))
+                {
+                    previousGroupId = candidate;
+                }
+            }
+
+            SelectedGroupId = previousGroupId;
+            InitializeGridTiles(SelectedGroupId);
             DataGridTiles?.ReloadData();
             return InvokeAsync(StateHasChanged);
         }
